When "include area code" is on and the user then changes the area code, the local call prefix keeps the old area code. The saved rules end up with a stale prefix. The prefix should follow area code edits so the option stays consistent.

The IncludeAreaCode setter copies the effective area code into updatedRules.LocalCallPrefix at the moment the option is switched on. The AreaCode setter only stores the new value and raises PropertyChanged for AreaCode. Nothing updates the prefix afterwards. Take a provider with area code "613" and local call prefix "613". The user types "514" into the area code box. AreaCode now reads "514" and IncludeAreaCode still reads true, because both values are non-empty. The effective LocalCallPrefix is still "613", so the provider would keep a prefix that no longer matches the area code. With the new lines, the same edit also sets updatedRules.LocalCallPrefix to "514" and raises PropertyChanged for IncludeAreaCode.

I want the AreaCode setter to keep the prefix in step, but only when the prefix was clearly derived from the area code. Before storing the new value, I read the old effective area code and the old effective local call prefix, each taken from the pending value or else from the provider. The prefix counts as following the area code when it is non-empty and equal to the old area code. A provider prefix that differs, for example "1" with area code "613", is left alone, so rules the user never touched are not rewritten. I keep the logic in the AreaCode setter rather than in the IncludeAreaCode getter because the getter only reports a boolean and cannot tell which prefix to send.

The Loaded handler pushes each text box's current text back through its setter, and UndoChanges sets AreaCode to null. Neither case should create a pending LocalCallPrefix. The sync therefore runs only when the new value is non-empty and differs from the old effective area code. Load pushes the same value back, and null is skipped, so both paths behave as before. If the area code is cleared, the prefix is left as it is, and the getter reports false because the area code is empty. A test should check three things: an edit from "613" to "514" carries the prefix along, a provider prefix that differs from the area code stays untouched, and pushing back an unchanged area code leaves updatedRules.LocalCallPrefix null.

The comment in the IncludeAreaCode setter that describes how the prefix is derived should also mention that later area code edits carry it along.

@@ -420,8 +420,22 @@
             }
             set 
             {
+                // When the local call prefix was taken from the area code (see IncludeAreaCode),
+                // it follows later area code edits so the saved rules stay consistent.
+                string oldAreaCode = AreaCode;
+                string oldLocalCallPrefix = updatedRules.LocalCallPrefix != null ? updatedRules.LocalCallPrefix :
+                    this.myPreferredDeviceManager.GetPreferredProvider().GetDiallingRules().LocalCallPrefix;
+                bool prefixFollowsAreaCode = !string.IsNullOrEmpty(oldLocalCallPrefix) && oldLocalCallPrefix == oldAreaCode;
+
                 updatedRules.AreaCode = value;
                 OnPropertyChanged(AreaCodeId);
+
+                // Null (undo) and an unchanged value (pushed back on load) leave the prefix alone.
+                if (prefixFollowsAreaCode && !string.IsNullOrEmpty(value) && value != oldAreaCode)
+                {
+                    updatedRules.LocalCallPrefix = value;
+                    OnPropertyChanged(IncludeAreaCodeId);
+                }
             }
         }
 
@@ -591,7 +605,8 @@
                 if (!string.IsNullOrEmpty(areaCode))
                 {
                     // The local call prefix becomes the area code itself; for example, area code
-                    // "613" gives prefix "613".
+                    // "613" gives prefix "613". Later changes of the area code are carried into
+                    // the prefix by the AreaCode setter.
                     updatedRules.LocalCallPrefix = areaCode;
                     OnPropertyChanged(IncludeAreaCodeId);
                 }
